The control only ever checks whether its items panel overflows horizontally, comparing the panel's actual width with its desired width. Content laid out vertically, such as a vertical toolbar or a column of buttons in a narrow side panel, never switches to the shrinked content, however little height it gets. Users should be able to choose whether overflow is detected by width, by height, or by either one. Changing that choice on a control that is already shown should take effect at once. Existing markup must keep today's width-only behaviour without any change.

Today `UpdateIsShrinked` finds the items host panel inside the `ItemsControl` content and sets `IsShrinked` from a single comparison: `_itemsPanel.ActualWidth > _itemsPanel.DesiredSize.Width`. The comment next to it explains why this works. The desired size is capped at the space the panel is offered, while the actual size keeps what the panel arranged to. When items need 300 and only 200 is available, 300 > 200 and the control is shrinked. The check is correct, but it is tied to one axis. Height plays no part anywhere in the computation.

That is a real gap in what the control is for. The idea of "the items panel got less room than it needs" applies just as well to a vertical `StackPanel` or a vertical `WrapPanel`. Such a panel can be squeezed in height while its width fits, so the width comparison stays false and the control never switches. The size-change handlers already fire for both dimensions, because `SizeChanged` on the grid and on the content is raised for either one. The missing piece is only in the comparison and in a way for the user to say which axis matters.

I want a public, bindable setting for the axis. I considered reusing `System.Windows.Controls.Orientation`, since that namespace is already imported and the type fits half the need. But `Orientation` has only two values. A panel that can overflow either way, or a layout where the user does not care which way, needs a third choice that means "either". So I add a small public enum `ShrinkDirection` next to the control, with `Horizontal`, `Vertical` and `Both`, and a dependency property of the same name. Naming the property after its type follows the usual WPF pattern, like `Orientation Orientation`. C# resolves `ShrinkDirection.Vertical` to the enum member even where the property is in scope, so the switch and the default value read naturally.

The default must be `Horizontal`. With that default, the comparison on the existing path is exactly today's expression: `ActualWidth > DesiredSize.Width`. Nothing else is consulted. Any markup that never mentions the new property therefore behaves as it does now. The property is registered with a `FrameworkPropertyMetadata` carrying that default and a change callback. I use a dependency property rather than a plain CLR property so that it can be set from styles, bound and animated, like `IsShrinked` and `ShrinkedContent`.

I move the decision itself into a static helper, `IsOverflowing(Panel, ShrinkDirection)`. It computes the horizontal and vertical overflow separately with the same "actual greater than desired" rule. It returns one of them or their logical or. The existing explanatory comment moves with it and now speaks of the actual size rather than only `ActualWidth`, so it stays true. The comment on `SetCurrentValue` stays where it is, because the call stays in `UpdateIsShrinked`. `UpdateIsShrinked` keeps its early return when there is no content, its lookup of the items panel and its exception unchanged. Only the line that produces `value` changes.

Here is an example. A panel has ActualWidth 150, DesiredSize.Width 150, ActualHeight 400 and DesiredSize.Height 250. Under the present lines the result is 150 > 150, which is false, so the control stays unshrinked even though it is clearly cut off at the bottom. Under the new lines with the default `Horizontal`, the result is the same false. With `Vertical`, it is 400 > 250, which is true. With `Both`, it is false or true, which is true. A second panel has ActualWidth 300, DesiredSize.Width 200, and a height that fits. It gives true today and true under `Horizontal` and `Both`, but false under `Vertical`, which is exactly what a user who chose vertical detection is asking for.

Changing the direction on a live control has to recompute `IsShrinked`. Otherwise the value stays stale until the next resize. The obvious move is to call `UpdateIsShrinked` from the change callback, but that method throws when it cannot find an items host panel. A direction set in XAML is applied during initialization, before the template and the items presenter exist. If `Content` happened to be assigned first, `_control` would already be set. The lookup would fail, and loading the markup would throw. So the callback recomputes only when `_itemsPanel` has already been resolved. Otherwise there is nothing measured yet, and the grid's `Loaded` handler or the next size change will compute with whatever direction is current. The same reasoning covers the window after the panel is unloaded, because `OnItemsPanelUnloaded` clears the cached panel and the next update looks it up again.

I also add a validate-value callback so that a cast integer outside the enum, for example `(ShrinkDirection)5`, is rejected at `SetValue` with the usual dependency property `ArgumentException`. It is not silently treated as horizontal by the switch's default branch. The `default` branch in the helper still returns the horizontal result. That covers `Horizontal` itself, and it keeps the method total for the compiler.

The comments need small corrections to stay true. The class summary says the control monitors "the items panel's actual width". It now monitors the actual size along the chosen direction. The `IsShrinked` summary gains a sentence saying it is recomputed from the items panel along `ShrinkDirection`. The summary above `OnGridLoaded` lists what recomputes `IsShrinked`, and changing the direction now belongs on that list.

Nothing else changes. The template part, the content checks in `OnContentChanged`, the event hookups and the release of the cached panel stay as they are. The exception texts also stay as they are. No existing public member changes name or signature. The additions are the enum, `ShrinkDirectionProperty` and the `ShrinkDirection` CLR wrapper. The template probably swaps between `Content` and `ShrinkedContent` based on `IsShrinked`. It does not need to know about the direction, because the direction only influences how that boolean is computed.

One interaction is worth noting. With `Both`, a control that is slightly too narrow and slightly too short is shrinked, as is one that overflows only one way. This is the intended "either axis" meaning, not "both axes at once". I name it `Both` because it describes which dimensions are checked, and the XML doc on the enum member spells out the "either" semantics so nobody reads it as an and.

Tests should pin down several things. With no direction set, results match the width-only rule for inputs that overflow horizontally, vertically, in both directions and in neither. `Vertical` ignores width overflow and reacts to height overflow. `Both` reacts to either. Setting the direction in markup before the control loads does not throw and is honoured once the grid loads. Switching the direction on a loaded control updates `IsShrinked` immediately without a resize. Assigning an undefined enum value throws `ArgumentException`.

The new code follows the file's own style: XML doc summaries on every public member, `var` for locals where the file uses it, and `SetCurrentValue` so that bindings and style setters on `IsShrinked` are preserved as before.

@@ -7,9 +7,33 @@
 namespace CSM.Controls
 {
     /// <summary>
+    /// Specifies along which dimensions a <see cref="ShrinkableControl"/> checks whether its items
+    /// panel has less room than it needs.
+    /// </summary>
+    public enum ShrinkDirection
+    {
+        /// <summary>
+        /// Only the width of the items panel is checked. This is the default.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only the height of the items panel is checked.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// The control is shrinked when either the width or the height of the items panel
+        /// overflows.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Represents a <see cref="ContentControl"/> whose <see cref="ContentControl.Content">Content</see>
-    /// can contain an <see cref="ItemsControl"/> to monitor the items panel's actual width, and
-    /// whose content can be different depending on the available space.
+    /// can contain an <see cref="ItemsControl"/> to monitor the items panel's actual size along
+    /// the <see cref="ShrinkableControl.ShrinkDirection"/>, and whose content can be different
+    /// depending on the available space.
     /// </summary>
     [TemplatePart(Name = "PART_Grid", Type = typeof(Grid))]
     public class ShrinkableControl : ContentControl
@@ -28,6 +52,15 @@
             DependencyProperty.Register(
                 "IsShrinked", typeof(bool), typeof(ShrinkableControl), new FrameworkPropertyMetadata(false));
 
+        /// <summary>
+        /// Identifies the <see cref="ShrinkDirection"/> dependency property.
+        /// </summary>
+        public static DependencyProperty ShrinkDirectionProperty =
+            DependencyProperty.Register(
+                "ShrinkDirection", typeof(ShrinkDirection), typeof(ShrinkableControl),
+                new FrameworkPropertyMetadata(ShrinkDirection.Horizontal, OnShrinkDirectionChanged),
+                IsValidShrinkDirection);
+
         private Grid _grid;
         private ItemsControl _control;
         private Panel _itemsPanel;
@@ -52,12 +85,22 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the content is shrinked down or not.
+        /// Gets or sets whether the content is shrinked down or not. It is recomputed from the
+        /// items panel along the <see cref="ShrinkDirection"/>.
         /// </summary>
         public bool IsShrinked
         {
             get { return (bool)GetValue(IsShrinkedProperty); }
             set { SetValue(IsShrinkedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets along which dimensions the items panel is checked for overflow.
+        /// </summary>
+        public ShrinkDirection ShrinkDirection
+        {
+            get { return (ShrinkDirection)GetValue(ShrinkDirectionProperty); }
+            set { SetValue(ShrinkDirectionProperty, value); }
         }
 
         /// <summary>
@@ -118,7 +161,36 @@
         }
 
         /// <summary>
-        /// Loading or resizing the grid or the content recomputes IsShrinked.
+        /// Recomputes IsShrinked when the direction changes on a control that is already measured.
+        /// </summary>
+        private static void OnShrinkDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ShrinkableControl)d;
+
+            // Before the items panel has been found there is nothing measured yet; the next load
+            // or size change picks up the new direction.
+            if (control._itemsPanel == null)
+            {
+                return;
+            }
+
+            control.UpdateIsShrinked();
+        }
+
+        /// <summary>
+        /// Accepts only the defined <see cref="ShrinkDirection"/> values.
+        /// </summary>
+        private static bool IsValidShrinkDirection(object value)
+        {
+            var direction = (ShrinkDirection)value;
+            return direction == ShrinkDirection.Horizontal
+                || direction == ShrinkDirection.Vertical
+                || direction == ShrinkDirection.Both;
+        }
+
+        /// <summary>
+        /// Loading or resizing the grid or the content, or changing the ShrinkDirection,
+        /// recomputes IsShrinked.
         /// </summary>
         private void OnGridLoaded(object sender, RoutedEventArgs e)
         {
@@ -174,12 +246,31 @@
                 _itemsPanel.Unloaded += OnItemsPanelUnloaded;
             }
 
-            // DesiredSize is capped at the space offered, while ActualWidth keeps the width the
+            var value = IsOverflowing(_itemsPanel, ShrinkDirection);
+            // SetCurrentValue leaves bindings and style setters on IsShrinked in place.
+            SetCurrentValue(IsShrinkedProperty, value);
+        }
+
+        /// <summary>
+        /// Checks whether the panel has less room than it needs along the given direction.
+        /// </summary>
+        private static bool IsOverflowing(Panel panel, ShrinkDirection direction)
+        {
+            // DesiredSize is capped at the space offered, while the actual size keeps what the
             // panel arranged to. For example, items needing 300 in 200 available give 300 > 200,
             // so the control is shrinked.
-            var value = _itemsPanel.ActualWidth > _itemsPanel.DesiredSize.Width;
-            // SetCurrentValue leaves bindings and style setters on IsShrinked in place.
-            SetCurrentValue(IsShrinkedProperty, value);
+            var horizontal = panel.ActualWidth > panel.DesiredSize.Width;
+            var vertical = panel.ActualHeight > panel.DesiredSize.Height;
+
+            switch (direction)
+            {
+                case ShrinkDirection.Vertical:
+                    return vertical;
+                case ShrinkDirection.Both:
+                    return horizontal || vertical;
+                default:
+                    return horizontal;
+            }
         }
     }
 }
